The rain table accepts any numbers it is handed. A span that ends before it starts, or a limit or height that is NaN or infinite, is stored silently and only shows up later as a nonsensical row or result. Such input should be refused at the point of entry, with an error naming the row and the offending value, leaving the table unchanged. Valid input and unknown row numbers must behave as before.

UpdateSpanne looks up the row by nummer and either passes start and ende on to it or adds a new ModelRegenZeile with them. UpdateWert does the same lookup and hands wert to the row it finds. Neither looks at the numbers themselves. A faulty calculation can therefore put a backwards interval or a NaN height into the table, and nothing fails at that moment. The calculator fills rows through these two methods and the export later reads heights back through GetWert, so the damage probably surfaces far from its cause, without a hint as to which row was wrong. Any total over heights that include a NaN is NaN as well.

I want the check in the table, because both methods know the row number and the value together, and that pair is what someone needs to trace the fault. Returning false from UpdateWert for a bad value would be the smaller step, but false already means that no row has the number, and the calculator calls the method as a bare statement, so the signal would be lost. UpdateSpanne returns nothing at all. An exception is the honest answer in both, and one small helper for the finite check keeps the wording the same for limits and heights.

Take UpdateSpanne(3, 20, 10). Today row 3 is changed to, or created with, a span from 20 to 10. With the check it throws an ArgumentException for ende saying that row 3 has a span that ends at 10, before it starts at 20, and no row is touched because the check precedes the lookup. Take UpdateWert(2, double.NaN) with row 2 present: today the NaN goes to the row and the method returns true; afterwards it throws an ArgumentOutOfRangeException that names row 2 and wert and carries the value, and the row keeps its old height.

Some borders need care. In UpdateWert the check sits inside the branch for a found row, so an unknown number still returns false, whatever the value is. A span with start equal to ende stays allowed, since I have no ground to call it wrong. Negative heights stay allowed too: they are finite, and whether a calculated series may contain them is not something the table can decide. The finite checks on start and ende come before the comparison, because a comparison with NaN is always false and would let it through. I use IsNaN and IsInfinity since IsFinite is missing on the classic .NET Framework.

Callers with sound numbers notice nothing; spans such as 0 to 10 and 10 to 20 pass. A calculation that yields NaN now stops with an exception partway, with the earlier rows already filled, so it still has to be checked that the window handles that sensibly. Tests should pin down the reversed span with no row added, NaN and both infinities for each argument, the equal limits, the preserved height after a refused value, and false for an unknown number with NaN.

@@ -2,6 +2,7 @@
  * Holds the rows of a design-rain table, identified by row number, and exposes their summed height
  * for binding.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -18,8 +19,20 @@
         /// Acts as an upsert by Nummer: it changes the span of the first row with that number, or
         /// appends a new row when none exists.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A limit is NaN or infinite, or ende lies before start. The table stays unchanged.
+        /// </exception>
         public void UpdateSpanne(int nummer, double start, double ende)
         {
+            PruefeEndlich(nummer, "start", start);
+            PruefeEndlich(nummer, "ende", ende);
+            if (ende < start)
+            {
+                throw new ArgumentException(
+                    string.Format("Row {0}: the span ends at {1}, before it starts at {2}.", nummer, ende, start),
+                    "ende");
+            }
+
             ModelRegenZeile mrz = this.FirstOrDefault(z => nummer == z.Nummer);
             if (mrz != null)
                 mrz.UpdateSpanne(start, ende);
@@ -28,8 +41,23 @@
         }
 
         /// <summary>
+        /// Throws when zahl is NaN or infinite; the message names the row it was meant for.
+        /// </summary>
+        private static void PruefeEndlich(int nummer, string parameter, double zahl)
+        {
+            if (double.IsNaN(zahl) || double.IsInfinity(zahl))
+            {
+                throw new ArgumentOutOfRangeException(parameter, zahl,
+                    string.Format("Row {0}: '{1}' must be a finite number.", nummer, parameter));
+            }
+        }
+
+        /// <summary>
         /// Unlike UpdateSpanne it never adds a row; it returns false when no row has the number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row exists but wert is NaN or infinite. The row keeps its previous height.
+        /// </exception>
         public bool UpdateWert(int nummer, double wert)
         {
             bool bRueckgabe = false;
@@ -37,6 +65,7 @@
             ModelRegenZeile mrz = this.FirstOrDefault(z => nummer == z.Nummer);
             if (mrz != null)
             {
+                PruefeEndlich(nummer, "wert", wert);
                 mrz.UpdateWert(wert);
                 bRueckgabe = true;
             }
